Deleting users from a secure area blocks the client while each delete call runs, with no busy indicator. If one call fails, the exception escapes the delete action. The remaining confirmed users are never attempted and the user gets no readable explanation.

Deletion should behave like loading the user list. Confirm the selection first, then run the service calls in the background under a busy indicator. A failure for one user must not stop the others. When the batch finishes, remove the rows that were deleted and report which users could not be deleted. Delete should not be triggerable twice while a batch is still running.

Today DeleteUser copies the selected rows, then for each row asks the view to confirm, calls DeleteWebSpaceUser on the web service and, if that returns, calls Delete on the DataRow. Confirmation and the remote call are interleaved inside one foreach on the calling thread. That thread is the UI thread, since DeleteUser is driven from the view's delete button. Nothing calls ShowBusy, so the window simply freezes for the length of every round trip. The XML comment on the method also says plainly that an exception from the service call ends the loop and leaves the rest of the selection untouched.

That last point is the real weakness. Suppose the user selects three rows, A, B and C, confirms A and B, and the call for B throws. Under the present lines A is deleted remotely and locally. B's exception leaves DeleteUser unhandled, and C is never sent, nor is the user even asked to confirm it. The presenter shows no message for B, so whatever the user sees depends on how the view copes with an exception thrown out of a button handler. Loading the list, by contrast, already runs on a BackgroundWorker with ShowBusy, HideBusy and ShowUserMessage(TraceLevel.Error, ...) on failure. Delete is the odd one out in the same class.

I want deletion to follow the same pattern as GetSecureAreaUserList, GetUserListAsync and GetUserListComplete. That pattern uses a starter that shows the busy indicator and launches a worker, a DoWork handler that only talks to the web service, and a completion handler that updates the grid and reports errors. Reusing it keeps the class consistent, and it needs nothing beyond BackgroundWorker, which is already used there.

The confirmation dialogs cannot move to the worker, because ConfirmAction is a view call and has to stay on the UI thread. So DeleteUser splits into two phases. It first walks the copied selection and asks for confirmation of every row, exactly as before and with the same dialog title and text. It collects the confirmed rows into a list. Only then does it start one background batch for the whole list. One behavioural difference follows from this. All the questions are now asked before any delete happens, where before each answer was followed immediately by its delete. I think that is the better order anyway, because cancelling halfway through the questions no longer leaves a half-finished batch already applied.

Each confirmed row becomes a small private nested class, PendingUserDelete. It holds the area id, the user id, the display name, the DataRow itself, and a slot for the exception if its call fails. The id and name are read from the row on the UI thread while building the list, so the worker never touches a DataRow. DataTable is not safe to read from another thread while the grid is bound to it, so that matters. The area id is captured per batch from SelectedAreaId at confirmation time. If the user switches area while the batch runs, the deletes still go to the area the rows came from. Before, the id was read on each iteration, but that could not change in the middle because the loop blocked the UI.

The DoWork handler loops over the list and wraps each DeleteWebSpaceUser call in its own try/catch. A failure is recorded on that entry and the loop moves on. This is the whole point: one bad user no longer strands the rest. The list itself is returned as e.Result, so the completion handler knows which calls succeeded and which failed.

The completion handler runs on the UI thread. It clears the in-progress flag and hides the busy indicator first, so neither can stay stuck whatever happens next. If the worker as a whole failed, which the per-entry catch makes unlikely, it shows e.Error the same way GetUserListComplete does and returns before touching e.Result. Reading e.Result would throw in that case. Otherwise, every entry without an error has its row deleted locally. This keeps the rule from the old code that the local row goes only after the service accepts the delete. Every entry with an error contributes a line naming the user and the exception message. If any failed, one error message is shown, giving the count out of the total, with a line per failed user joined by Environment.NewLine.

Rerunning the earlier example under the new lines: with A, B and C confirmed and B failing, the worker deletes A and C remotely and records B's exception. The completion handler deletes rows A and C, leaves B in the grid, and shows "1 of 3 users could not be deleted:" followed by a line starting with "B" in quotes and the exception's message. With a single confirmed row the busy text reads "Deleting user". With three it reads "Deleting 3 users". If the user declines every confirmation, the list is empty and no worker starts, so no busy indicator flickers.

There are two edge cases around the DataRow. A refresh could replace the grid's data source while the batch is running, for example if the user adds someone, since AddUser calls RefreshUsersGrid. The rows in the pending list then belong to the old table, and deleting them is harmless but pointless. A row could also already be deleted or detached by then, and calling Delete on a detached row throws. So the completion handler checks RowState is neither Deleted nor Detached before deleting. The worst case is a user who stays visible until the next refresh.

Running a second batch while one is in flight would overlap busy indicators and could send duplicate deletes for rows that are still selected. I add a deleteInProgress flag. DeleteUser returns immediately while it is set. HandleUserGridSelectionChanged only enables the delete button when no batch is running. Deleting rows probably fires SelectionChanged during the batch's completion. Since the flag is cleared before any row is deleted, that re-evaluation sees the true state. As a belt-and-braces step, the completion handler also sets UserDeleteButtonEnabled from the current selection count. Then the button comes back even if no selection event follows. The zero-selection branch is untouched, and the edit button logic stays as it is: enabled for exactly one row, disabled otherwise.

I considered a simpler option: wrap the existing synchronous loop in try/catch and keep going. That fixes the abort but leaves the frozen window and still gives no busy feedback. It also offers no natural place to gather a summary. Another option is one worker per row, which makes ordering and the final report awkward and multiplies ShowBusy calls. A single worker for the batch is the smallest step that addresses all of it.

Callers notice one thing. DeleteUser now returns before the service calls finish, and it no longer throws when the web service fails. Errors arrive as a view message instead. The presenter's owner constructs the presenter and calls RefreshUsersGrid and AddUser, and neither of those changes. The class header comment, the DeleteUser comment and the selection-changed comment all describe the old behaviour, so I rewrite them to match.

A test with a fake view and service should pin down several things. Declining every confirmation starts no service call. A failure in the middle of three rows still sends the third and deletes exactly the successful rows. The error message names only the failed user and gives "1 of 3". DeleteUser called again mid-batch does nothing. The delete button is disabled while the batch runs and restored afterwards according to the selection.

@@ -3,8 +3,9 @@
  * defines the columns and subscribes to selection and double-click events. RefreshUsersGrid loads
  * the users for the view's selected area on a background worker. Add and edit go through the view
  * loader's dialogs, and adding refreshes the grid when the dialog reports success. Delete asks for
- * confirmation, calls the web service for each selected row and removes that row locally. The size
- * of the selection decides which buttons are enabled.
+ * confirmation of each selected row, then calls the web service for the confirmed rows on a
+ * background worker, removes the rows that were deleted and reports any that failed. The size of
+ * the selection, and whether a delete is still running, decide which buttons are enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     {
         private ISecureAreasView secureAreasView;
         private IViewLoader viewLoader;
+        private bool deleteInProgress;
 
         /// <summary>
         /// Clearing the data source first keeps the previous area's users off screen while the new
@@ -118,12 +120,20 @@
         }
 
         /// <summary>
-        /// Each selected row gets its own confirmation, and declined rows are skipped. The local
-        /// row is deleted only after the web service call returns. An exception from that call ends
-        /// the loop and leaves the rest of the selection untouched.
+        /// Each selected row gets its own confirmation, and declined rows are skipped. All questions
+        /// are asked first; the confirmed users are then deleted by the web service on a background
+        /// worker while the busy indicator is shown. A local row is deleted only after its own web
+        /// service call returns. A failing call no longer stops the others; the failures are reported
+        /// together once the batch ends. Requests made while a batch is running are ignored.
         /// </summary>
         public void DeleteUser()
         {
+            //ignore further requests while a previous delete batch is still running
+            if (this.deleteInProgress)
+            {
+                return;
+            }
+
             var selectedItems = this.secureAreasView.UsersGrid.SelectedRowData;
 
             if (selectedItems.SelectedItems.Count > 0)
@@ -132,6 +142,10 @@
                 //will fire in the middle of the foreach cycle
                 GridRowData[] copyItems = new GridRowData[selectedItems.SelectedItems.Count];
                 selectedItems.SelectedItems.CopyTo(copyItems, 0);
+
+                //ask for confirmation of every row before any webservice call is made
+                List<PendingUserDelete> confirmedDeletes = new List<PendingUserDelete>();
+                int secureAreaId = this.secureAreasView.SelectedAreaId;
 
                 foreach (var item in copyItems)
                 {
@@ -141,13 +155,120 @@
                         string.Format("Are you sure you wish to delete the user \"{0}\"?", selectedRow["name"].ToString()))
                         )
                     {
-                        //call webservice
-                        SCMServiceFactory.WebService.DeleteWebSpaceUser(Globals.WSSettings, this.secureAreasView.SelectedAreaId, Convert.ToInt32(selectedRow["id"]));
-
-                        //if successfull remove the row
-                        selectedRow.Delete();
+                        PendingUserDelete pending = new PendingUserDelete();
+                        pending.SecureAreaId = secureAreaId;
+                        pending.UserId = Convert.ToInt32(selectedRow["id"]);
+                        pending.Name = selectedRow["name"].ToString();
+                        pending.Row = selectedRow;
+                        confirmedDeletes.Add(pending);
                     }
                 }
+
+                if (confirmedDeletes.Count > 0)
+                {
+                    this.DeleteUsers(confirmedDeletes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the busy indicator, disables the delete button and hands the confirmed users to a
+        /// background worker. The busy indicator stays up until DeleteUsersComplete runs.
+        /// </summary>
+        private void DeleteUsers(List<PendingUserDelete> pendingDeletes)
+        {
+            this.deleteInProgress = true;
+            this.secureAreasView.UserDeleteButtonEnabled = false;
+
+            if (pendingDeletes.Count == 1)
+            {
+                this.secureAreasView.ShowBusy("Deleting user");
+            }
+            else
+            {
+                this.secureAreasView.ShowBusy(string.Format("Deleting {0} users", pendingDeletes.Count));
+            }
+
+            //fire off asynch process
+            var worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(this.DeleteUsersAsync);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.DeleteUsersComplete);
+            worker.RunWorkerAsync(pendingDeletes);
+        }
+
+        /// <summary>
+        /// Calls the web service once per confirmed user. A failing call is recorded against that
+        /// user and the remaining users are still sent. No DataRow is touched here.
+        /// </summary>
+        private void DeleteUsersAsync(object sender, DoWorkEventArgs e)
+        {
+            List<PendingUserDelete> pendingDeletes = (List<PendingUserDelete>)e.Argument;
+
+            foreach (PendingUserDelete pending in pendingDeletes)
+            {
+                try
+                {
+                    //call webservice
+                    SCMServiceFactory.WebService.DeleteWebSpaceUser(Globals.WSSettings, pending.SecureAreaId, pending.UserId);
+                }
+                catch (Exception ex)
+                {
+                    //remember the failure and carry on with the rest of the batch
+                    pending.Error = ex;
+                }
+            }
+
+            //pass the outcome of every delete out as the result of the asynch call
+            e.Result = pendingDeletes;
+        }
+
+        /// <summary>
+        /// Removes the rows whose delete succeeded and shows one error message listing the users
+        /// that could not be deleted. The busy indicator is hidden and the delete button restored in
+        /// every case.
+        /// </summary>
+        private void DeleteUsersComplete(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.deleteInProgress = false;
+            this.secureAreasView.HideBusy();
+            this.secureAreasView.UserDeleteButtonEnabled = this.secureAreasView.UsersGrid.SelectedRowData.SelectedItems.Count > 0;
+
+            if (e.Error != null)
+            {
+                //tell the view to display an error
+                this.secureAreasView.ShowUserMessage(TraceLevel.Error, e.Error.ToString());
+                return;
+            }
+
+            List<PendingUserDelete> results = (List<PendingUserDelete>)e.Result;
+            List<string> failures = new List<string>();
+
+            foreach (PendingUserDelete pending in results)
+            {
+                if (pending.Error == null)
+                {
+                    //if successfull remove the row, unless it has already gone from its table
+                    if (pending.Row.RowState != DataRowState.Deleted && pending.Row.RowState != DataRowState.Detached)
+                    {
+                        pending.Row.Delete();
+                    }
+                }
+                else
+                {
+                    failures.Add(string.Format("\"{0}\": {1}", pending.Name, pending.Error.Message));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                this.secureAreasView.ShowUserMessage(
+                    TraceLevel.Error,
+                    string.Format(
+                        "{0} of {1} users could not be deleted:{2}{3}",
+                        failures.Count,
+                        results.Count,
+                        Environment.NewLine,
+                        string.Join(Environment.NewLine, failures.ToArray())));
             }
         }
 
@@ -158,7 +279,8 @@
 
         /// <summary>
         /// Zero rows disables both buttons and one row enables both. Two or more rows leave only
-        /// delete enabled, since EditUser acts on a single row.
+        /// delete enabled, since EditUser acts on a single row. While a delete batch is running the
+        /// delete button stays disabled whatever the selection.
         /// </summary>
         private void HandleUserGridSelectionChanged(object sender, GridSelectionData e)
         {
@@ -172,12 +294,12 @@
             if (e.SelectedItems.Count == 1)
             {
                 this.secureAreasView.UserEditButtonEnabled = true;
-                this.secureAreasView.UserDeleteButtonEnabled = true;
+                this.secureAreasView.UserDeleteButtonEnabled = !this.deleteInProgress;
                 return;
             }
 
             this.secureAreasView.UserEditButtonEnabled = false;
-            this.secureAreasView.UserDeleteButtonEnabled = true;
+            this.secureAreasView.UserDeleteButtonEnabled = !this.deleteInProgress;
         }
 
         private void HandleUserGridDoubleClick(object sender, EventArgs e)
@@ -201,5 +323,18 @@
             this.secureAreasView.UsersGrid.SelectionChanged += new EventHandler<GridSelectionData>(this.HandleUserGridSelectionChanged);
             this.secureAreasView.UsersGrid.RowDoubleClicked += new EventHandler(this.HandleUserGridDoubleClick);
         }
+
+        /// <summary>
+        /// One confirmed user delete. The id and name are read from the row on the UI thread so the
+        /// background worker never reads the DataRow; Error holds the exception if the call failed.
+        /// </summary>
+        private class PendingUserDelete
+        {
+            public int SecureAreaId;
+            public int UserId;
+            public string Name;
+            public DataRow Row;
+            public Exception Error;
+        }
     }
 }
